The SU3 service config classes hold whatever the config file or ModifyServiceConfig puts into them, and nothing in them says whether those values make sense. A blank startup type, a negative delay or retry count, a negative log file size, or a missing log or engine section all go unnoticed until some later step misbehaves or fails with a bare false. The service config should be able to check itself and report every problem it finds, in words that name the offending setting. Loading, saving and the current setters must keep working exactly as they do now.

Today the three classes are plain holders. SU3ServiceConfigLog has Level, MaxFileSize and Flush; SU3ServiceConfig has StartUpType, Delay, Terminated and Retry; SU3Service ties them together under the "log" and "engine" tags. The comments on the properties already admit the gap. Level is "free text" where "no value is checked here", MaxFileSize has "no unit or range is enforced here", and StartUpType is written from value.ToString() "without any check". I know that ModifyServiceConfig writes these fields straight from strings: StartUpType takes the text as is, Delay and Retry go through int.Parse, and Terminated is true only for "true" in any letter case. int.Parse happily accepts "-5", so a negative delay or retry count can reach the object even through the one path that does any parsing.

The cause is simply that nothing owns the rules about what a usable service config looks like. The values come in from JSON or from string setters, and the only failures anyone sees are the ENGINE branch returning false when the whole engine section is absent and ModifyServiceConfig returning false when delay or retry text is not a number. Every other bad value passes silently.

I want each class to describe its own problems. Each of the three classes gets a method that returns the list of problems it finds, empty when everything is usable. SU3Service also gets a read-only boolean that is true when that list is empty. The checks live in the data classes because those classes are the ones that know the field names and the JSON tags. Each message names the setting the way it appears in the file, for example "engine.delay" or "log.maxFileSize", so whoever reads the message can find the line to fix.

One alternative is to put the checks into the setters and throw on a bad value. I reject that. The JSON deserializer goes through those setters, so one bad number would make the whole file unreadable instead of producing a report. ModifyServiceConfig also sets fields one by one, and throwing there would change what it returns today. Another alternative is to add the checks inside ModifyServiceConfig. That only covers values changed through that one path and leaves a freshly loaded file unchecked. A separate check keeps every current path unchanged and lets any caller decide when to ask.

The rules stay close to what the fields can mean without guessing formats I cannot see defined here. Level must not be null or blank. I do not restrict it to a fixed set of names, because the accepted level names are probably decided by whatever logger consumes it. MaxFileSize must not be negative. I deliberately accept zero, since some loggers read zero as "no limit", and rejecting it could flag configs that work today. Flush stays unchecked, because its format is not defined anywhere near these lines. StartUpType must not be null or blank, for the same reason as Level. Delay and Retry must not be negative. Zero is fine for both, meaning no delay and no retry. Terminated is a bool and has no invalid value.

At the SU3Service level a missing section is itself a problem. A null Log adds "log tag is missing", and a null Engine adds "engine tag is missing". When a section is present, its own problems are appended to the list. The method collects every problem instead of stopping at the first one, so a single call shows everything that is wrong with the file.

As an example, take an engine section with startupType "auto", delay -5 and retry 3, plus a log section with level "debug" and maxFileSize 1048576. Under the present lines this loads without a word, and Delay simply holds -5. Under the new lines the service-level check returns one entry, "engine.delay must not be negative but is -5", and the boolean reads false. A second example is a file with only a log section whose level is an empty string. Today Engine is null and Level is "". Nothing complains until ModifyServiceConfig hits the ENGINE branch and returns false. With the change the list holds "log.level is missing or empty" and "engine tag is missing", in that order, because the log section is checked first.

Nothing about storage changes. All three classes use MemberSerialization.OptIn, so only members carrying JsonProperty are written or read. The new methods and the boolean carry no attribute, so the JSON written back to disk stays byte for byte what it is now. The setters are untouched, so the lines in SU3Config that assign StartUpType, Delay, Terminated and Retry, and the ones that read Engine and Log, compile and behave as before. Each call to the check builds a fresh list, so callers may modify what they get back without affecting later calls.

The list type needs System.Collections.Generic, which the file does not import yet, so that using has to come in. I use string.IsNullOrWhiteSpace through the keyword alias, so System itself is not needed. The comments on Level, MaxFileSize and StartUpType currently say that no check is made. Once the new check exists they would mislead, so each gets a short correction. The correction says the property still stores what it is given, and it names what the new check does and does not look at. The comments on Delay, Retry, Terminated, Log and Engine describe ModifyServiceConfig and deserialization, and they stay true as written.

I keep the message texts fixed and plain. A caller, probably a startup path or a tool that edits the config, may log them or show them to a user. Changing them later would be noticed, so tests should pin them exactly.

Tests should cover several cases. A fully valid config gives an empty list and the boolean reads true. Delay of 0 and Retry of 0 are accepted, as is a MaxFileSize of 0. Each single bad field produces exactly its own message, including the offending number for Delay, Retry and MaxFileSize. A blank or whitespace-only Level or StartUpType is reported. Null Log and null Engine each produce their "tag is missing" message and do not throw. Several problems come back together, log problems before engine problems. Serializing an SU3Service to JSON still yields only the log and engine tags, with no trace of the new boolean. A round trip through ModifyServiceConfig with a negative delay string should still return whatever it returns today, while the check on the resulting object reports the negative value.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using SU3.CommonInterface;
@@ -17,7 +18,7 @@
         [JsonProperty("level")]
         public string Level
         {
-            // Free text as read from the service config file; no value is checked here.
+            // Free text as read from the service config file; Validate only rejects a blank value.
             get;
             set;
         }
@@ -28,7 +29,7 @@
         [JsonProperty("maxFileSize")]
         public long MaxFileSize
         {
-            // Stored as read; no unit or range is enforced here.
+            // Stored as read; no unit is assumed here and Validate only rejects negative sizes.
             get;
             set;
         }
@@ -41,6 +42,27 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Check the log tag values and list every problem found.
+        /// </summary>
+        /// <returns>The problems found; an empty list when the log tag is usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Level))
+            {
+                problems.Add("log.level is missing or empty");
+            }
+
+            if (MaxFileSize < 0)
+            {
+                problems.Add("log.maxFileSize must not be negative but is " + MaxFileSize);
+            }
+
+            return problems;
         }
     }
 
@@ -56,7 +78,8 @@
         [JsonProperty("startupType")]
         public string StartUpType
         {
-            // ModifyServiceConfig writes this from value.ToString() without any check.
+            // ModifyServiceConfig writes this from value.ToString() without any check;
+            // Validate reports a blank value.
             get;
             set;
         }
@@ -94,6 +117,32 @@
             // Filled by int.Parse in ModifyServiceConfig, the same as Delay.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Check the engine tag values and list every problem found.
+        /// </summary>
+        /// <returns>The problems found; an empty list when the engine tag is usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(StartUpType))
+            {
+                problems.Add("engine.startupType is missing or empty");
+            }
+
+            if (Delay < 0)
+            {
+                problems.Add("engine.delay must not be negative but is " + Delay);
+            }
+
+            if (Retry < 0)
+            {
+                problems.Add("engine.retry must not be negative but is " + Retry);
+            }
+
+            return problems;
         }
     }
 
@@ -125,6 +174,46 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Check both tags of the SU3 service config and list every problem found.
+        /// </summary>
+        /// <returns>The problems found, log tag first; an empty list when the config is usable.</returns>
+        public IList<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (Log == null)
+            {
+                problems.Add("log tag is missing");
+            }
+            else
+            {
+                problems.AddRange(Log.Validate());
+            }
+
+            if (Engine == null)
+            {
+                problems.Add("engine tag is missing");
+            }
+            else
+            {
+                problems.AddRange(Engine.Validate());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Get whether the SU3 service config has no problem found by Validate.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                return Validate().Count == 0;
+            }
+        }
     }
     #endregion
 }
